The capture zone's progress visuals jump. Whenever a layout runs, the capture and score fills and the progress text leap straight to the node's latest values, so steady progress reads as a series of steps. Make the fills and the text move smoothly to each new value and stay in agreement with each other, over a short time designers can tune in the inspector, with zero keeping today's jump. A newly bound or re-enabled zone, a change of team color and a falling score should still show immediately. Capture and neutralization effects must play over finished progress.

The layout turns the node's fixed-point progress into two floats and writes them straight into the scales of captureProgressTfm and scoreProgressTfm. Further down, the same floats go to progressLabel. Nothing happens between two layouts, so the picture only changes at those moments, and it changes by the whole difference at once.

Take a capture value that goes from 50000 to 60000. Today the scale is 0.5 until the next layout and 0.6 right after it, with the label making the same leap. With a glide of 0.25 seconds, the distance of 0.1 gives a speed of 0.4 per second. The layout still shows 0.5, a tenth of a second later the fill and the label both show 0.54, and after a quarter of a second they rest on 0.6.

What is missing is a displayed value separate from the node's value. I keep one for capture and one for score, each with a current number, a target and a speed. That is the same small piece of arithmetic twice, so it goes in a private nested class, GlidingValue. The node stays the only source of truth, and the displayed values are purely cosmetic.

The label has to follow the displayed value and not the target. If only the sprites glided, the text would say 0.6 while the fill was still at 0.54, whereas today one number serves both. So the layout no longer formats the text itself. It records in labelValue which of the two displayed values the label follows, or null while the label is hidden, and ShowProgress writes scales and text together. The choice between score and capture is still made by the Scoring state.

For the motion I prefer a coroutine to an Update method. A coroutine exists only while something is moving, so a zone at rest costs nothing per frame. It also avoids declaring a Unity message that EntityColorViewer may already have, which I would otherwise have to check. The price is that SetupDerivedFormat runs every frame during a glide. For a short glide on a handful of zones that is probably fine.

Repeated layouts need care. If each one recomputed the speed from the remaining distance, a zone laid out every frame with an unchanged value would slow down forever and creep towards its target. MoveTo therefore recalculates the speed only when the target differs from the one it already has. A new target in mid-glide starts from wherever the display is, so there is no jump back. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing Current with Target is a safe way to end the loop.

Some changes must not glide. The first is a zone whose entity has just been bound: sliding from the previous entity's progress would be a lie about the new one. Binding ends any running glide and clears hasShownProgress before it calls the base method, so even if the base binding triggers a layout of its own, that layout places the values directly.

The second is a change of color. The sprites and labels take the new color at once, so a slowly shrinking remainder of one team's fill would appear in the other team's color. I compare the color itself, since that is what the player sees, and jump when it differs. Two teams with an identical color would glide, which misleads nobody any more than the shared color already does.

The third is a score that falls. The score fill probably starts over after each award, so going from 95000 to 5000 would play as the fill running backwards from 0.95 to 0.05. Today it appears at 0.05 immediately, and I keep that by passing a zero duration when the new score is below the displayed one. Capture is different: a zone being neutralized presumably loses progress gradually, and gliding down is exactly right there.

Then there is disabling. Deactivating the object kills its coroutines without running the rest of them, which would leave progressGlide set and the fill stuck halfway, and no later glide would ever start. CacheTargetImageOnEnable is the natural place to repair this. Once both transforms are resolved, it finishes the interrupted glide on its targets and makes the next layout jump. Conversely, a layout on an inactive view must not start a coroutine, because Unity refuses that with an error, so isActiveAndEnabled is part of the condition for gliding at all.

The Capture and Neutralized triggers bring up one more case. Today the fill already stands at the last laid-out value when either effect fires. With a glide, the burst could play over a fill that is visibly short. Both cases therefore finish the glide first. If the event arrives before the layout carrying the final value, the fill rests on the previous one, just as it does now; the order of the two still has to be checked in play. The Score trigger belongs to Collection events, which have no evident tie to these fills, so I leave it alone.

The duration becomes a serialized field defaulting to 0.25. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the smoothing without being resaved. Zero or less makes MoveTo place the value directly, which gives anyone who wants the old behaviour a way to have it. Time.deltaTime means the glide follows the game's time scale: a paused match freezes the fill along with everything else, and a sped-up one speeds it up.

The comments need to move with the code. The opening description says each layout scales the two transforms, and the note above the conversion says the value is used for both the scale and the label directly. Neither would be accurate any more, so both now speak of displayed values.

A play mode test should pin down that a first layout at 50000 shows 0.5 at once, that a following one at 60000 shows something strictly between 0.5 and 0.6 a few frames later and exactly the target in the end, and that repeating the same layout every frame does not prolong the glide. It should also cover a falling score, a color change, disabling the object in mid-glide, a zero duration, and a Capture event arriving during a glide. In every one of those the scale must equal the latest target without waiting, or in the disabled case as soon as the view is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Drives a capture zone's visuals from its linked DominationBase node. Binding shows only the
  * objects for the current victory condition and scales the zone to the configured size. Each final
- * tag layout of a capturable node recolors the sprites and labels to the capturing team, scales
- * the two progress transforms and picks the status and progress text. The transforms that layout
- * scales are filled in when the view is enabled. Collection, capture and neutralization events
- * fire animator triggers, and other events go to the base class.
+ * tag layout of a capturable node recolors the sprites and labels to the capturing team, picks the
+ * status text and sets new targets for the displayed progress. The two progress transforms and the
+ * progress text then glide to those targets together. The transforms are filled in when the view is
+ * enabled. Collection, capture and neutralization events fire animator triggers, and other events
+ * go to the base class.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +42,54 @@
 	TextLabel statusLabel;
 	[SerializeField]
 	TextLabel progressLabel;
+	// Seconds the displayed progress takes to reach a new value; 0 makes it jump.
+	[SerializeField]
+	float progressGlideDuration = 0.25f;
+
+	// Progress as displayed, which trails the node's values during a glide.
+	readonly GlidingValue shownCapture = new GlidingValue();
+	readonly GlidingValue shownScore = new GlidingValue();
+	// The displayed value that the progress label follows, or null while the label is hidden.
+	GlidingValue labelValue;
+	// The running glide, or null when there is none.
+	Coroutine progressGlide;
+	// False until a layout has placed the progress, so that the first one jumps.
+	bool hasShownProgress;
+	Color shownTeamColor;
+
+	// A displayed number that moves to its target at constant speed.
+	class GlidingValue
+	{
+		public float Current;
+		public float Target;
+		float speed;
+
+		public void MoveTo(float value, float duration)
+		{
+			if(duration <= 0f)
+			{
+				this.Current = value;
+			}
+			else if(value != this.Target)
+			{
+				// Only a new target sets the speed, so repeated layouts do not slow the glide.
+				this.speed = Mathf.Abs(value - this.Current) / duration;
+			}
+			this.Target = value;
+		}
+
+		public void Step(float deltaTime)
+		{
+			this.Current = Mathf.MoveTowards(this.Current, this.Target, this.speed * deltaTime);
+		}
+	}
 
 	public override void BindEntityHidden(Entity entity)
 	{
+		// The progress of the previous entity must not glide into that of the new one.
+		FinishProgressGlide();
+		this.hasShownProgress = false;
+
 		base.BindEntityHidden(entity);
 
 		// The linked node must be a DominationBase, because the IsCapturable check below reads it
@@ -86,6 +133,10 @@
 		{
 			this.scoreProgressTfm = this.scoreProgress.GetComponent<Transform>();
 		}
+
+		// Deactivation kills a running glide halfway, so it is completed here.
+		FinishProgressGlide();
+		this.hasShownProgress = false;
 	}
 
 	public override void LayoutTagsFinal()
@@ -102,12 +153,11 @@
 			this.statusLabel.SetupCustomColor(baseColor, false);
 			this.progressLabel.SetupCustomColor(baseColor, false);
 
-			// Progress values are fixed-point over 100000, so 50000 becomes 0.5, which is used for
-			// both the scale and the label.
+			// Progress values are fixed-point over 100000, so 50000 becomes 0.5. The scales and the
+			// label reach it through the displayed values.
 			float captureProgress = node.CaptureProgress / 100000f;
 			float scoreProgress = node.ScoreProgress / 100000f;
-			this.captureProgressTfm.localScale = captureProgress * Vector3.one;
-			this.scoreProgressTfm.localScale = scoreProgress * Vector3.one;
+			SetProgressTargets(captureProgress, scoreProgress, baseColor);
 
 			// Stays 0 when no bots are active or the state gets no bonus, so the plain state key
 			// is shown.
@@ -152,12 +202,74 @@
 			}
 
 			progressLabel.SetContainerActive(display);
+			this.labelValue = null;
 			if(display)
 			{
 				// Scoring shows score progress, and every other displayed state shows capture
 				// progress.
-				progressLabel.SetupDerivedFormat(node.State == DominationBase.CaptureState.Scoring ? scoreProgress : captureProgress);
-			}
+				this.labelValue = node.State == DominationBase.CaptureState.Scoring ? this.shownScore : this.shownCapture;
+			}
+
+			ShowProgress();
+			if(this.progressGlide == null && IsProgressMoving())
+			{
+				this.progressGlide = StartCoroutine(GlideProgress());
+			}
+		}
+	}
+
+	void SetProgressTargets(float capture, float score, Color teamColor)
+	{
+		// Gliding across a color change would show one team's progress in the other's color, and
+		// an inactive view cannot run a coroutine.
+		bool canGlide = this.hasShownProgress && this.isActiveAndEnabled && teamColor == this.shownTeamColor;
+		float duration = canGlide ? this.progressGlideDuration : 0f;
+
+		this.shownCapture.MoveTo(capture, duration);
+		// A falling score jumps, so that the fill never runs backwards.
+		this.shownScore.MoveTo(score, score < this.shownScore.Current ? 0f : duration);
+
+		this.shownTeamColor = teamColor;
+		this.hasShownProgress = true;
+	}
+
+	bool IsProgressMoving()
+	{
+		return this.shownCapture.Current != this.shownCapture.Target || this.shownScore.Current != this.shownScore.Target;
+	}
+
+	void ShowProgress()
+	{
+		this.captureProgressTfm.localScale = this.shownCapture.Current * Vector3.one;
+		this.scoreProgressTfm.localScale = this.shownScore.Current * Vector3.one;
+		if(this.labelValue != null)
+		{
+			progressLabel.SetupDerivedFormat(this.labelValue.Current);
+		}
+	}
+
+	IEnumerator GlideProgress()
+	{
+		while(IsProgressMoving())
+		{
+			yield return null;
+			this.shownCapture.Step(Time.deltaTime);
+			this.shownScore.Step(Time.deltaTime);
+			ShowProgress();
+		}
+		this.progressGlide = null;
+	}
+
+	// Ends a running glide on its targets, and does nothing when there is none.
+	void FinishProgressGlide()
+	{
+		if(this.progressGlide != null)
+		{
+			StopCoroutine(this.progressGlide);
+			this.progressGlide = null;
+			this.shownCapture.MoveTo(this.shownCapture.Target, 0f);
+			this.shownScore.MoveTo(this.shownScore.Target, 0f);
+			ShowProgress();
 		}
 	}
 
@@ -173,11 +285,14 @@
 			break;
 		case BotActionType.Capture:
 		{
+			// The effect plays over finished progress.
+			FinishProgressGlide();
 			vfxAnimator.SetTrigger("Capture");
 		}
 			break;
 		case BotActionType.Neutralized:
 		{
+			FinishProgressGlide();
 			vfxAnimator.SetTrigger("Neutralized");
 		}
 			break;
